Every hover report to UIService raises OnMouseIsOverUIChanged, even when the report repeats what the service already knows. An object that keeps reporting the mouse over itself therefore makes every listener rerun for nothing, under an event name that promises a change. The six world hover states are also tracked separately and spelled out again in both combined checks, so they can drift apart when a new kind of object is added. Repeated reports should be silent, real hover changes should still notify listeners, and the world hover states should be kept in one place. The public members stay as they are.

Each of the six MouseOver methods does the same two things: it assigns its argument to its own property, then invokes OnMouseIsOverUIChanged with MouseIsOverUI. Nothing compares the new value with the old one, and the summary above MouseOverAgent says outright that the event fires even if the flag did not change. The cost of a repeated report therefore depends on how many listeners there are and how often the hovered object reports. An object that reports from a per-frame mouse callback would make all of them run every frame. I don't know that any caller does this, but the service invites it and the event's name says otherwise.

The second problem is the shape of the state. There are six independent auto-properties, and both MouseIsOverUI and MouseIsOverColliderOrUI list all six by hand, once negated and joined with and, once plain and joined with or. Adding a seventh kind of world object means a new property, a new method and a new term in each expression. Forgetting one of the terms compiles without complaint and gives a wrong answer only while hovering over that kind of object.

Both problems have the same cure, which is to hold the hover state as one value. I use a private flags enum, WorldTargets, with one bit per kind, and a single field, _hoveredTargets. Each MouseOver method passes its bit and its argument to one SetHovered helper, which works out the next value, returns if it equals the current one, and otherwise stores it and raises the event. The combined checks then only ask whether the field is None, so a new kind is covered by them as soon as it has a bit.

I could instead put an if statement in each of the six methods. That would silence the repeats, but it would copy the same comparison six times and leave the two long expressions untouched. A HashSet of kinds would also give one place to look, but it is heavier than six bits need and makes the "did this change" question no clearer than comparing two enum values.

The more tempting alternative is to raise the event only when MouseIsOverUI itself differs from the last value announced. I decide against that. Suppose the pointer is not over any EventSystem object and the mouse moves onto an agent. MouseIsOverUI is false before and after, yet MouseIsOverAgent and MouseIsOverColliderOrUI have both turned true. A listener that reads those properties when the event arrives would miss the change. So a real change to any world flag still raises the event, even when the argument passed is the same as last time, and only a report that changes no flag goes quiet.

Here is what that gives for a concrete sequence. With the pointer check false and no flags set, calling MouseOverAgent(true) three times raises the event three times today, each time with false. Under the new lines the first call moves _hoveredTargets from None to Agent and raises once with false. The second and third compute Agent again, match the field and return. MouseIsOverAgent is true after each call in both versions.

Overlapping kinds behave as they do now. Say the pointer check is true and both Agent and WorldUI are set, so the field holds 1 | 16, which is 17. MouseOverAgent(false) clears one bit and leaves 16, and the event fires with false because world UI is still hovered. MouseOverWorldUI(false) then brings the field to None, and the event fires with true. Today's six booleans produce the same two calls with the same arguments. Each bit is set and cleared on its own, so leaving an agent cannot wipe out a hovered building.

One side effect of the old behaviour goes away and deserves a thought. A repeated report used to recompute MouseIsOverUI, so it could carry a pointer change that had happened in the meantime. After this, such a change reaches listeners through the polling in Initialize, which the header comment describes as running every frame and catching pointer changes that no world object reports. The delay should be around a frame at most, provided Initialize has run, which Zenject should see to through IInitializable.

The other visible difference is for a listener that subscribes late and relies on the next redundant report to learn the current state. It no longer gets that accidental nudge, and neither does anyone waiting on a false report for a flag that is already false. The state can still be read from the public properties at any time, but it is worth checking whether any subscriber leans on the repeats before this goes out.

The public surface keeps its names, parameters and types. The six MouseIsOver properties become computed getters over the field; their setters were private, so no outside code could assign them. In SetHovered the field is written before the event is invoked, matching the present order of assignment first and notification second, so a handler that reads the properties sees the new state. Both combined checks still look at the world flags before falling through to the pointer check.

Two comments would become false and need to follow the code: the header sentence saying each report raises the event, and the summary on MouseOverAgent. The Flags attribute also calls for a using System directive. The summary on MouseIsOverColliderOrUI, about any world flag or the pointer, remains accurate as written.

A test should pin the counting first: two identical reports give one event, a true followed by a false gives two, and a first report of false gives none. It should then run each of the six methods in turn, checking that only its own property turns true and that MouseIsOverColliderOrUI turns true with it, which guards against two kinds sharing a bit. The last case is the overlap, where clearing one kind leaves another set. None of these needs an EventSystem in the scene, because the pointer check is simply false without one.

@@ -1,11 +1,12 @@
 /*
  * Decides whether the mouse is over screen UI rather than over in-world objects. Callers report
  * hovering over agents, buildings, building placement, caravans, world UI and locust hives through
- * the MouseOver methods, and each report stores a flag and raises OnMouseIsOverUIChanged.
+ * the MouseOver methods; a report that changes a world flag raises OnMouseIsOverUIChanged.
  * Initialize also polls the EventSystem every frame, so pointer changes that no world object
  * reports still raise the event. MouseIsOverUI counts as UI only when the EventSystem pointer
  * check is true and no world flag is set.
  */
+using System;
 using RALVALOR.Core.Util.UniRx;
 using UniRx;
 using UnityEngine;
@@ -16,6 +17,20 @@
 {
     public class UIService: IUIService, IInitializable
     {
+        [Flags]
+        private enum WorldTargets
+        {
+            None = 0,
+            Agent = 1 << 0,
+            Building = 1 << 1,
+            PlaceBuilding = 1 << 2,
+            Caravan = 1 << 3,
+            WorldUI = 1 << 4,
+            LocustHive = 1 << 5
+        }
+
+        private WorldTargets _hoveredTargets = WorldTargets.None;
+
         public event MouseIsOverUIChangedHandler OnMouseIsOverUIChanged;
 
         public void Initialize()
@@ -31,85 +46,82 @@
         }
 
         /// <summary>
-        /// Raises the event on every call, even if the flag did not change; the other MouseOver
-        /// methods behave the same way.
+        /// Raises the event only when the report changes the flag; the other MouseOver methods
+        /// behave the same way.
         /// </summary>
         public void MouseOverAgent(bool mouseIsOverAgent)
         {
-            MouseIsOverAgent = mouseIsOverAgent;
-            OnMouseIsOverUIChanged?.Invoke(MouseIsOverUI);
+            SetHovered(WorldTargets.Agent, mouseIsOverAgent);
         }
 
         public void MouseOverBuilding(bool mouseIsOverBuilding)
         {
-            MouseIsOverBuilding = mouseIsOverBuilding;
-            OnMouseIsOverUIChanged?.Invoke(MouseIsOverUI);
+            SetHovered(WorldTargets.Building, mouseIsOverBuilding);
         }
 
         public void MouseOverPlaceBuilding(bool mouseIsOverPlaceBuilding)
         {
-            MouseIsOverPlaceBuilding = mouseIsOverPlaceBuilding;
-            OnMouseIsOverUIChanged?.Invoke(MouseIsOverUI);
+            SetHovered(WorldTargets.PlaceBuilding, mouseIsOverPlaceBuilding);
         }
 
         public void MouseOverCaravan(bool mouseIsOverCaravan)
         {
-            MouseIsOverCaravan = mouseIsOverCaravan;
-            OnMouseIsOverUIChanged?.Invoke(MouseIsOverUI);
+            SetHovered(WorldTargets.Caravan, mouseIsOverCaravan);
         }
 
         public void MouseOverWorldUI(bool mouseOverWorldUI)
         {
-            MouseIsOverWorldUI = mouseOverWorldUI;
-            OnMouseIsOverUIChanged?.Invoke(MouseIsOverUI);
+            SetHovered(WorldTargets.WorldUI, mouseOverWorldUI);
         }
 
         public void MouseOverLocustHive(bool mouseOverLocustHive)
         {
-            MouseIsOverLocustHive = mouseOverLocustHive;
-            OnMouseIsOverUIChanged?.Invoke(MouseIsOverUI);
+            SetHovered(WorldTargets.LocustHive, mouseOverLocustHive);
         }
 
-        public bool MouseIsOverAgent { get; private set; }
+        public bool MouseIsOverAgent => IsHovered(WorldTargets.Agent);
 
-        public bool MouseIsOverBuilding { get; private set; }
+        public bool MouseIsOverBuilding => IsHovered(WorldTargets.Building);
 
-        public bool MouseIsOverPlaceBuilding { get; private set; }
+        public bool MouseIsOverPlaceBuilding => IsHovered(WorldTargets.PlaceBuilding);
 
-        public bool MouseIsOverCaravan { get; private set; }
+        public bool MouseIsOverCaravan => IsHovered(WorldTargets.Caravan);
 
-        public bool MouseIsOverWorldUI { get; private set; }
+        public bool MouseIsOverWorldUI => IsHovered(WorldTargets.WorldUI);
 
-        public bool MouseIsOverLocustHive { get; private set; }
+        public bool MouseIsOverLocustHive => IsHovered(WorldTargets.LocustHive);
 
         /// <summary>
         /// Any world hover flag overrides the pointer check, so world-space UI under the cursor
         /// does not count as screen UI.
         /// </summary>
         public bool MouseIsOverUI =>
-            !MouseIsOverAgent
-            && !MouseIsOverBuilding
-            && !MouseIsOverPlaceBuilding
-            && !MouseIsOverCaravan
-            && !MouseIsOverWorldUI
-            && !MouseIsOverLocustHive
-            && IsPointerOverGameObject;
+            _hoveredTargets == WorldTargets.None && IsPointerOverGameObject;
 
         /// <summary>
         /// True when any world flag is set or the pointer is over an EventSystem object.
         /// </summary>
         public bool MouseIsOverColliderOrUI =>
-            MouseIsOverAgent
-            || MouseIsOverBuilding
-            || MouseIsOverPlaceBuilding
-            || MouseIsOverCaravan || MouseIsOverWorldUI
-            || MouseIsOverLocustHive
-            || IsPointerOverGameObject;
+            _hoveredTargets != WorldTargets.None || IsPointerOverGameObject;
 
         /// <summary>
         /// False when no EventSystem exists in the scene, so no pointer hover is reported then.
         /// </summary>
         private static bool IsPointerOverGameObject =>
             EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+
+        private bool IsHovered(WorldTargets target) => (_hoveredTargets & target) != 0;
+
+        private void SetHovered(WorldTargets target, bool isHovered)
+        {
+            var hoveredTargets = isHovered ? _hoveredTargets | target : _hoveredTargets & ~target;
+            if (hoveredTargets == _hoveredTargets)
+            {
+                return;
+            }
+
+            _hoveredTargets = hoveredTargets;
+            OnMouseIsOverUIChanged?.Invoke(MouseIsOverUI);
+        }
     }
 }
